Opening the ranking panel builds every row in one go: one per clearance entry, plus the summary rows. The grid that holds them stays live throughout, so each new row makes the UI system register the same pending layout work again, and the cost grows with the length of the list. Building the panel should cause the grid's layout work once per result, however many rows there are, to keep the hitch on opening small. Row order, texts, title, the narrow centred look of short lists and select mode must stay exactly as they are.

Set is the hot path of this panel. It stores the result, walks rl.cis to create one row per entry, adds the summary rows and finally sets the title, all inside a single call. Whatever the rows cost is therefore paid in the frame in which the panel opens, and that frame is where a player would feel it.

Creating the row objects is needed work. What is not needed is the layout bookkeeping around it. The rows go under gridRt, which carries a GridLayoutGroup, and nothing in Set touches that component's enabled state, so it is normally on while the children arrive. In Unity's UI an active layout group marks itself for a rebuild each time its children change. The texts and images inside a new row do something similar when they become enabled: they climb through the parents that have an active layout group to find the layout root, and then ask for that root to be rebuilt.

The rebuild itself is deferred to the canvas update, so the grid is not arranged once per row. The waste lies in the repeated marking: component lookups, the climb through the parents, and an attempt to register a root that is already registered. Only the first of these marks has any effect, because the later ones ask for a rebuild that is already pending.

A result with 17 entries shows the scale, and 17 is also the number that callers such as the game hall ask for. With three summary rows the panel gets 20 rows. Under the present lines the live grid sees 20 child changes and marks itself for each, and every graphic in those 20 rows adds its own climb to the same root. Under the new lines the grid is off for all 20, so a child change does no marking and the climb from a graphic no longer passes through the grid. Switching the component back on then marks it, and one layout pass places everything.

A short list takes one more step. With 5 entries the panel has 8 rows, and since 5 is within the limit of 7, the alignment becomes UpperCenter and the width becomes 250. Today the alignment is assigned on a live grid, which can cause another mark of its own. In the new order the assignment happens while the grid is off, so the value is simply stored and gets used when the layout comes back. The width is still set before the rows are created, and the height is still taken from the current sizeDelta. I read the RectTransform once there, since the old line looks it up twice to write one vector.

I considered spreading the rows over several frames. That would shrink the spike further, but Create would then return a panel that is only partly filled, and the summary rows would have to wait or be moved to stay last. In select mode a player could press the select button before every row exists. Those are visible changes, and I want this to be a pure saving.

Deactivating the whole grid object during the build is the other obvious route, and I reject it as well. Rows created under an inactive parent do not get Awake until the parent is activated, while Set fills them in immediately. A row probably relies on some of its own setup by then, and I would have to check that for every kind of row. Turning off only the layout component leaves the row objects active, so their life cycle runs just as it does now.

Failure needs care, because switching something off creates a state that must be undone. If a row throws halfway through, the exception leaves Set today with the grid still on, and the rows built so far are still arranged. If the new code skipped the re-enable in that case, those rows would lie on top of each other. I therefore put the restore in a finally block. The exception still propagates, and the title is still not reached in that case, because SetTitle comes after the block.

The restore must also respect the state it found. SuspendLayout reports true only if it really switched the grid off, and ResumeLayout acts only on that answer, so a grid that someone has deliberately disabled stays disabled. A missing GridLayoutGroup is tolerated in the same place. At present the component is only dereferenced for lists of 1 to 7 entries, so a longer list would work without it, and a careless lookup up front would turn that into a failure. With the null check, a missing grid only matters at the alignment line, exactly as now.

To keep the try block readable I split the body of Set in two. AddRows holds the entries and the summary, and SetTitle holds the title condition with its two checks on gid unchanged. Set keeps its early return for a null result, so in that case the grid is never touched and the previous rl remains. The assignment to this.rl also still comes before any row is built, which matters because the rows ask the panel for its ranking list.

By the time Create returns, the grid is enabled again, so a caller that receives the panel, subscribes to E_OnSelect or closes it meets the same object as before. Positions are not final at that moment, but they are not final today either, since the layout pass comes later in the frame.

A test should pin down the state rather than the speed. For 5 and for 17 entries it should check the row order, that the grid is enabled after Create, and that after one layout pass no two rows share a position. The 5-entry case should also find the centred alignment and the width of 250, while the 17-entry case keeps the prefab's values. A third case should disable the grid beforehand and find it still disabled, and a fourth should let a row throw and find the grid switched back on.

@@ -4,7 +4,8 @@
  * one row per ClearanceInfo, followed by summary rows for average deaths, average time and the
  * player's rank. In select mode, rows whose entries have urec can be toggled into a list that the
  * select button passes to E_OnSelect before the panel closes. Create calls OpenSelect before Set
- * so that rows built during Set already know about select mode.
+ * so that rows built during Set already know about select mode. Set keeps the grid's layout
+ * switched off while it builds the rows, so a result costs one layout request however long it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -203,6 +204,34 @@
         OnClose();
     }
 
+    /// <summary>
+    /// Switches the grid's layout off, so that new rows do not mark it for a rebuild one by one.
+    /// Returns true only when the layout was on. A grid that is already off then stays off.
+    /// </summary>
+    bool SuspendLayout(GridLayoutGroup grid)
+    {
+        if (grid == null || grid.enabled == false)
+        {
+            return false;
+        }
+
+        grid.enabled = false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the result of SuspendLayout. Enabling the grid marks it for a rebuild, and the next
+    /// layout pass places all rows together.
+    /// </summary>
+    void ResumeLayout(GridLayoutGroup grid, bool suspended)
+    {
+        if (suspended)
+        {
+            grid.enabled = true;
+        }
+    }
+
     void Callback(JsonTI jti)
     {
         Set(jti.rl);
@@ -216,7 +245,8 @@
     }
 
     /// <summary>
-    /// A null result leaves the panel empty and keeps the previous rl.
+    /// A null result leaves the panel empty and keeps the previous rl. Any other result is built
+    /// with the grid's layout suspended.
     /// </summary>
     void Set(RankingList rl)
     {
@@ -227,13 +257,38 @@
 
         this.rl = rl;
 
+        GridLayoutGroup grid = gridRt.GetComponent<GridLayoutGroup>();
+        bool suspended = SuspendLayout(grid);
+
+        try
+        {
+            AddRows(rl, grid);
+        }
+        finally
+        {
+            // Without this, a row that throws would leave all rows on top of each other.
+            ResumeLayout(grid, suspended);
+        }
+
+        SetTitle(rl);
+    }
+
+    /// <summary>
+    /// Adds one row per entry, then the three summary rows. Set calls this while the grid's layout
+    /// is suspended, so nothing here can rely on row positions.
+    /// </summary>
+    void AddRows(RankingList rl, GridLayoutGroup grid)
+    {
         if (rl.cis != null && rl.cis.Length > 0)
         {
             // With 1 to 7 entries, the grid is centred and the panel narrowed to a width of 250.
             if (rl.cis.Length <= 7)
             {
-                gridRt.GetComponent<GridLayoutGroup>().childAlignment = TextAnchor.UpperCenter;
-                GetComponent<RectTransform>().sizeDelta = new Vector2(250f, GetComponent<RectTransform>().sizeDelta.y);
+                // The alignment is only stored here. It takes effect when the layout resumes.
+                grid.childAlignment = TextAnchor.UpperCenter;
+
+                RectTransform rt = GetComponent<RectTransform>();
+                rt.sizeDelta = new Vector2(250f, rt.sizeDelta.y);
             }
 
             for (int i = 0; i < rl.cis.Length; i++)
@@ -256,8 +311,13 @@
         {
             Add("排行人数 - " + rl.count);
         }
-
-        // The title changes only when gid is present and is not default info.
+    }
+
+    /// <summary>
+    /// The title changes only when gid is present and is not default info.
+    /// </summary>
+    void SetTitle(RankingList rl)
+    {
         if(rl.gid != null && rl.gid.IsDefInfo() == false)
         {
             labelText.text = rl.gid.name + " - " + rl.gid.author;
